When one game event goes missing, the bingo card falls behind and stays there longer than it should. Events that arrive after the missing one never mark the card, even if the missing one turns up a moment later. If the request for a fresh card is refused by the cooldown or lost, nothing asks again until another event happens. Keep the later events and mark them in order once the missing one, or a fresh card, arrives. While the card is behind, ask again at a limited rate and a limited number of times. Let the UI tell that the card is behind.

The card is marked strictly in sequence. OnEvent ignores a row at or below LastSeq, applies the row that is exactly LastSeq + 1, and treats anything further ahead as a gap: it counts the gap, asks for a bingo snapshot and returns. The row that revealed the gap is thrown away as far as the card is concerned. It has already gone to the feed through AddFeed, so the player may well read about an event that their own card refuses to show.

That discard is the first half of the problem. Suppose LastSeq is 4 and the rows arrive as 6, 5, 7. Today row 6 raises Gaps to 1 and leaves LastSeq at 4. Row 5 is then the next in order, so it is marked and LastSeq becomes 5. Row 7 is not 6, so it is a second gap. Every event has reached the client, yet 6 and 7 are unmarked and only a new card can repair that.

The second half is the request. It is made only at the moment a gapped row arrives, and the existing comment says that requests stay held to the cooldown, which is 1000 ms. If some other request went out at 500 and the gap shows up at 1400, only 900 ms have passed and the ask is presumably refused. Nothing in the gap path remembers that. If no further event follows, which is quite possible late in a round, the card stays wrong. The same happens when the request or its answer is lost on the way.

A fresh card has a related weakness. OnCard sets LastSeq to SnapshotSeq and stops there. If the snapshot was taken at 7 and row 8 reached us before the card did, row 8 was discarded as a gap, the card is current through 7, and row 9 opens a new gap at once. The repair can therefore cause the next repair.

The root of all this is that the client forgets what it has seen, so I want it to remember. Rows that arrive past a missing one go into a small list ordered by Seq, and whenever LastSeq moves, the front of that list is drained for as long as it continues the sequence. Both places that move LastSeq during play, OnEvent and OnCard, need the same drain, so it belongs in one helper that reports whether any square changed.

With that in place the first example comes out right. Row 6 still raises Gaps to 1 and still asks for a card, but it is held. Row 5 is marked, the drain finds 6 waiting, marks it and leaves LastSeq at 6. Row 7 is then simply the next row and Gaps stays at 1. For the card example, with LastSeq 4 and rows 6 and 8 held, a snapshot at 7 discards 6 because it is already in the marks, applies 8, and ends with LastSeq at 8.

The feed is tempting as a ready-made store, since every row passes through it anyway. I prefer not to lean on it. FeedSize is 8 and is a display choice, and the feed mixes rows the card has already taken with rows it has not. Tying card repair to how many lines the panel shows would make a later cosmetic change break marking. A separate list that contains only waiting rows is easier to reason about, and its being non-empty is exactly the statement that the card is behind.

The list needs a limit, and which end gives way matters. I settle on 32 rows and drop the lowest Seq when one more comes in. Dropping the highest would look natural for filling a hole, but then the list could drain empty while later rows had been lost, and the client would believe it was current. Keeping the newest means the hole stays known until a card covers it, and the newest rows are also the ones most likely to lie beyond that card's snapshot. A resent row that is already held is not stored twice, though it still counts in Gaps as it does today.

For the retry, Update already receives the clock, so it is the right place. While rows are held, it asks again once 3000 ms have passed since the last request of any kind. I deliberately make this longer than the 1000 ms cooldown: a retry at every cooldown expiry could keep crowding out a book request that shares the same timer. In the refused case above, with the last request at 500, Update does nothing at 3499 and sends at 3500, where today it never would.

The retries also need an end. A row that can never be reached, for example a stray one with a Seq far ahead of this round's, would otherwise keep the client asking for as long as the round lasts. Five retries seems enough for a bad connection, and the count starts over only when the list is empty or the round is reset. After the fifth, a newly arriving gapped row still triggers a request exactly as now, so the client never does less than it does at present. The subtraction against _lastRequestMs is safe because a row is held only on the path that also calls RequestSnapshot, which either sends or is refused because something was sent recently.

Resetting the round must clear the held rows and the retry count together with the other per-round lists. Without that, a row numbered 12 from the old round could be marked on the new card when it reaches 11. OnCard resets before building its card when the round differs, so the drain that follows only ever sees rows gathered since. Rows that arrive when there is no card are still not kept, since a spectator has nothing to mark and should not start asking for cards.

The UI gets one read-only property saying whether the card is behind. I leave Gaps, Requests and LastSeq as they are in meaning. CardVersion still moves once per applied event when a square changed, even if the drain marks several rows in the same call, and once per card. BingoView compares both CardVersion and FeedVersion before redrawing, so a single step is enough for it to pick up the new marks.

The comments need care as well. The note in OnEvent says later rows count as gaps until a fresh card arrives, which stops being true once a late row can close the hole. The summary on Update speaks only of pending bets, and the class summary describes marking a seq number at a time without saying what happens to rows that come early. All three should match the new behaviour.

Tests should pin the order 6, 5, 7 from LastSeq 4, ending at 7 with one gap. They should cover a snapshot that lands between held rows, two holes where closing the first leaves the card behind, and a round change that discards waiting rows. On timing, with a request at 500 and a gap at 1400, regular Update calls should send at 3500, 6500, 9500, 12500 and 15500 and then fall silent. One more case should hold 33 rows and check that the card is still reported behind after the original missing row arrives.

@@ -18,7 +18,8 @@
     /// Three things live here:
     ///   - placing a bet (pending until the host confirms it in a BetBookMsg);
     ///   - marking the bingo card (it marks itself off whatever the host says
-    ///     happened, a seq number at a time);
+    ///     happened, a seq number at a time; a row that arrives past a missing
+    ///     one waits until the hole before it is closed);
     ///   - the balance shown is the host's, always - there is no local estimate.
     /// </summary>
     public sealed class SideClient
@@ -29,6 +30,20 @@
         public const int FeedSize = 8;
         public const int RequestCooldownMs = 1000;
         public const int PendingTimeoutMs = 3000;
+        /// <summary>
+        /// Event rows kept waiting behind a missing one; the lowest seq drops off once
+        /// another arrives.
+        /// </summary>
+        public const int HeldSize = 32;
+        /// <summary>
+        /// Quiet time since the last request before Update asks for the card again. Longer than
+        /// RequestCooldownMs, so other requests still find a free moment.
+        /// </summary>
+        public const int ResyncRetryMs = 3000;
+        /// <summary>
+        /// Retries Update makes before it gives up; a further gapped row still asks by itself.
+        /// </summary>
+        public const int MaxResyncRetries = 5;
 
         private readonly Action<Message> _send;
         private readonly List<GameEventRow> _feed = new List<GameEventRow>();
@@ -37,6 +52,11 @@
         private readonly List<BetSettledMsg> _settled = new List<BetSettledMsg>();
         private readonly Queue<SideToast> _toasts = new Queue<SideToast>();
         private readonly List<PendingBet> _pending = new List<PendingBet>();
+        // Rows past a missing one, lowest seq first. Every one is above LastSeq + 1, so a row in
+        // here always means the card is behind.
+        private readonly List<GameEventRow> _held = new List<GameEventRow>();
+        // Retries made by Update since the card was last current.
+        private int _resyncRetries;
         /// <summary>
         /// MinValue means "never sent", so the first snapshot request always goes out whatever the
         /// clock reads.
@@ -113,7 +133,14 @@
 
         public int Requests { get; private set; }
 
+        /// <summary>Rows that arrived past a missing one; a resend of such a row counts again.</summary>
         public int Gaps { get; private set; }
+
+        /// <summary>
+        /// True while the card misses an event that later ones are waiting for. It clears when
+        /// the missing event or a fresh enough card arrives. Always false without a card.
+        /// </summary>
+        public bool CardBehind { get { return _held.Count > 0; } }
 
         public int Dropped { get; private set; }
 
@@ -232,9 +259,19 @@
         /// <summary>
         /// Drop pending bets the host has not answered (after PendingTimeoutMs) and
         /// say so once. A confirmed bet is dropped on receipt of the book.
+        /// While the card is behind, also ask for it again every ResyncRetryMs, at
+        /// most MaxResyncRetries times.
         /// </summary>
         public void Update(long localMs)
         {
+            // The request made when the gap showed may have been refused by the cooldown or lost.
+            // Example: last request at 500, quiet through 3499, asked again at 3500.
+            // A row is only held after a request was tried, so _lastRequestMs is a real time here.
+            if (CardBehind && _resyncRetries < MaxResyncRetries && localMs - _lastRequestMs >= ResyncRetryMs)
+            {
+                _resyncRetries++;
+                RequestSnapshot(SideWhich.Bingo, localMs);
+            }
             // Walks backwards so RemoveAt does not skip the next entry.
             for (int i = _pending.Count - 1; i >= 0; i--)
             {
@@ -304,6 +341,9 @@
             Card = card;
             // Events at or below this seq are already in the marks and will be skipped.
             LastSeq = msg.SnapshotSeq;
+            // Rows newer than the snapshot may have come in before it; they go on top of it.
+            // Example: snapshot 7 with 6 and 8 held skips 6, marks 8 and ends at 8.
+            ApplyHeld();
             CardVersion++;
         }
 
@@ -313,18 +353,55 @@
             AddFeed(row);
             if (Card == null) { return; } // No card to mark (not yet, or a spectator).
             if (row.Seq <= LastSeq) { return; } // Already inside a snapshot we applied.
-            // A skipped seq means a missed event: the row is not applied and LastSeq stays, so
-            // later rows also count as gaps until a fresh card arrives; requests stay held to the
-            // cooldown.
+            // A skipped seq means a missed event: the row is held and LastSeq stays, so later
+            // rows also count as gaps until the missing one or a fresh card arrives; requests
+            // stay held to the cooldown, and Update repeats them.
             if (row.Seq != LastSeq + 1)
             {
                 Gaps++;
+                Hold(row);
                 RequestSnapshot(SideWhich.Bingo, localMs);
                 return;
             }
             LastSeq = row.Seq;
+            bool changed = Card.Mark(row);
+            // This row may be the one the held rows were waiting for.
+            // Example: at 4, rows 6 then 5 mark 5 and 6 and end at 6.
+            if (ApplyHeld()) { changed = true; }
             // CardVersion moves only when a square actually changed.
-            if (Card.Mark(row)) { CardVersion++; }
+            if (changed) { CardVersion++; }
+        }
+
+        /// <summary>Keep a row that cannot be marked yet, in seq order and only once.</summary>
+        private void Hold(GameEventRow row)
+        {
+            int at = _held.Count;
+            while (at > 0 && _held[at - 1].Seq > row.Seq) { at--; }
+            if (at > 0 && _held[at - 1].Seq == row.Seq) { return; } // A resend.
+            _held.Insert(at, row);
+            // The lowest goes, not the highest: the newest rows are the likeliest to lie past the
+            // next snapshot, and while they are here the card is still known to be behind.
+            while (_held.Count > HeldSize) { _held.RemoveAt(0); }
+        }
+
+        /// <summary>
+        /// Mark the held rows that now follow on from LastSeq, up to the next hole.
+        /// Needs a card. Returns true if a square changed.
+        /// </summary>
+        private bool ApplyHeld()
+        {
+            bool changed = false;
+            while (_held.Count > 0 && _held[0].Seq <= LastSeq + 1)
+            {
+                GameEventRow row = _held[0];
+                _held.RemoveAt(0);
+                if (row.Seq <= LastSeq) { continue; } // Already inside the snapshot.
+                LastSeq = row.Seq;
+                if (Card.Mark(row)) { changed = true; }
+            }
+            // Current again, so the next gap gets its full set of retries.
+            if (_held.Count == 0) { _resyncRetries = 0; }
+            return changed;
         }
 
         private void OnWin(BingoWinMsg win)
@@ -392,6 +469,9 @@
             _wins.Clear();
             _settled.Clear();
             _pending.Clear();
+            // A held row of the old round must never mark a card of the new one.
+            _held.Clear();
+            _resyncRetries = 0;
             _resultsShown = false;
             // Both versions move so anything drawn from the old round redraws.
             CardVersion++;
